When an operator types a role or department name that does not exist, the batch change for user records ends only in a generic failure, with no hint that the name is the problem. The dialog should say that no role, or no department, with that name was found, and quote the name. No record should be altered in that case, and valid names should keep working as they do.

Both update paths turn the typed text into an identifier by filtering on the name and calling First(). In the company login path that happens inside the loop, against GlobalSystemParam.UserRoleMB; in the other it happens once, against departComboxList. First() throws on an empty sequence, and the comment in the role loop already admits the result: an unknown name faults the task and ends in the failure message. The one useful fact, that the name matched nothing, is lost in the exception.

I want each lookup to treat no match as an expected outcome. Collecting the matching identifiers into a list and testing Count does that without assuming anything about the type of Role_ID. FirstOrDefault would be shorter, but if Role_ID is a value type its default could pass for a real identifier. Catching the exception around the lookup would also work, yet it could mistake a different InvalidOperationException for a missing name. When several entries share a name, element zero of the list is the same one First() picks today.

Suppose the roles contain "Teacher" and the operator types "Teachr". At present the first pass through the loop throws and nothing specific is said. With the new lines roleIds is empty, ErrowText becomes 修改失败：找不到角色“Teachr”！ and the task returns before any Role_ID is assigned. Typing "Teacher" yields a list with at least one entry, and every record receives roleIds[0]. For departments, an unmatched "Phyics" gives 修改失败：找不到单位“Phyics”！, while a matched name puts the same depart_ID into tmp as now.

The role lookup moves ahead of the loop, which has two small consequences. The text is read from ChangeToText once, so the lookup, the message and all records agree even if the box is altered while the task runs. And with no records selected, an unknown role is now reported, whereas today the loop body never runs and the name is never looked up. I think reporting it is right. The plain return leaves isUpdSuccess false, and the continuation probably keeps a message that is already set and resets the progress state as for any other failure; that is worth confirming, because the new text depends on it. The comment about First() throwing has to go, since it would no longer be true.

A test should pin down four cases: an unknown role leaves every record's Role_ID untouched and puts the typed name in ErrowText; a known role reaches all records; an unknown department sets its own message and sends no command; a known department still resolves to the first matching depart_ID. The static lookups probably make this awkward to isolate, so a manual pass through the dialog under both kinds of login may be the practical check. It should include a second attempt with a corrected name after a failed one.

@@ -416,13 +416,27 @@
                             {
                                 List<Entities.user_info> userList = new List<Entities.user_info>();
 
+                                // Read once, so the lookup, the message and every record use the
+                                // same text.
+                                string roleName = ChangeToText;
+
+                                // Looks up the role whose Role_Name equals the typed text.
+                                var roleIds = GlobalSystemParam.UserRoleMB.Where(i => i.Role_Name == roleName).Select(i => i.Role_ID).ToList();
+
+                                // An unknown name stops here, before any record is changed.
+                                // isUpdSuccess stays false, so the continuation keeps this text.
+                                if (roleIds.Count == 0)
+                                {
+                                    ErrowText = "修改失败：找不到角色“" + roleName + "”！";
+
+                                    return;
+                                }
+
                                 foreach (Entities.ParentClass student in ModifyConditionList)
                                 {
                                     Entities.user_info tmp = (Entities.user_info)student;
-                                    // Looks up the role whose Role_Name equals the typed text.
-                                    // First() throws when no role matches, so an unknown name
-                                    // faults the task and ends in the failure message.
-                                    tmp.Role_ID = GlobalSystemParam.UserRoleMB.Where(i => i.Role_Name == ChangeToText).Select(i => i.Role_ID).First();
+
+                                    tmp.Role_ID = roleIds[0];
 
                                     //加入到批量修改集合中的用户
                                     userList.Add((Entities.user_info)tmp);
@@ -446,7 +460,19 @@
                             else if (!GlobalSystemParam.IsAnyCompanyLogin && CurrentTag == "user_info")
                             {
                                 //修改所属单位
-                                string tmp = ServerManagerViewModel.instance.departComboxList.Where(i => i.dpname == ChangeToText).Select(i => i.depart_ID).First();
+                                string departName = ChangeToText;
+
+                                var departIds = ServerManagerViewModel.instance.departComboxList.Where(i => i.dpname == departName).Select(i => i.depart_ID).ToList();
+
+                                // As for roles, an unknown name is reported and nothing is sent.
+                                if (departIds.Count == 0)
+                                {
+                                    ErrowText = "修改失败：找不到单位“" + departName + "”！";
+
+                                    return;
+                                }
+
+                                string tmp = departIds[0];
 
                                 StringBuilder updateQueueString = new StringBuilder();
 
